The sign-in helper for client tests packs claim building, token writing and storing into one dense line. That makes it hard to see which claims the fake user carries or how expiry is set. Split it so the token and the stored pair read clearly, with identical stored values.

Today `SignIn` creates a new id, builds three claims (`name`, `id`, `accessType`), and then does everything else in a single statement. That statement writes an unsigned `JwtSecurityToken` with the given `expires`, wraps it in a `TokenDto` with `RefreshToken = "refresh"`, and passes it to `Store("auth", ...)`. Two separate jobs are tangled together: producing an access token for a user, and putting the "auth" pair into local storage. The comment about the missing signing credentials and the expiry sits between them and explains only the inner part of that long line.

I want token writing in its own private static helper that takes the id, the access type and the expiry and returns the encoded string. `SignIn` then reads as what it is: make an id, store a token pair for it, return the id. I am not changing `Store` or the `TokenDto` shape. The pair is stored exactly as before, serialized the same way through `localStorage.getItem`, so nothing a component reads changes. I could also make the helper protected so derived contexts can reuse it. I keep it private, though, because nothing outside this class needs it yet and the refactor should not widen the surface.

The claims stay the same, in the same order and with the same values. That includes the fixed "Site Admin" name for every access type, since sign-in tests may depend on it. The comment about unsigned tokens and past expiry moves with the token code, so it stays true where it stands. The helper goes after the nested `Handler`, where it does not split the protected helpers.

For example, `SignIn("admin", DateTime.UtcNow.AddHours(1))` now stores an "auth" value whose `AccessToken` carries name "Site Admin", the returned id and accessType "admin", with an expiry one hour ahead. It still does so afterwards, and the same id is returned. `SignIn("admin", DateTime.UtcNow.AddMinutes(-1))` still yields an expired token. The existing sign-in tests on both paths should keep passing untouched.

@@ -60,10 +60,7 @@
         protected Guid SignIn(string accessType, DateTime expires)
         {
             var id = Guid.NewGuid();
-            var claims = new[] { new Claim("name", "Site Admin"), new Claim("id", id.ToString()), new Claim("accessType", accessType) };
-            // The token is written without signing credentials; a past expires time gives an
-            // expired token.
-            Store("auth", new TokenDto { AccessToken = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: claims, expires: expires)), RefreshToken = "refresh" });
+            Store("auth", new TokenDto { AccessToken = AccessToken(id, accessType, expires), RefreshToken = "refresh" });
             return id;
         }
 
@@ -77,5 +74,20 @@
                 return test.Routes.TryGetValue(route, out var answer) ? answer(request) : new HttpResponseMessage(HttpStatusCode.NotFound);
             }
         }
+
+        /// <summary>
+        /// An encoded access token with the name, id and accessType claims. The token is written
+        /// without signing credentials; a past expires time gives an expired token.
+        /// </summary>
+        private static string AccessToken(Guid id, string accessType, DateTime expires)
+        {
+            var claims = new[]
+            {
+                new Claim("name", "Site Admin"),
+                new Claim("id", id.ToString()),
+                new Claim("accessType", accessType),
+            };
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: claims, expires: expires));
+        }
     }
 }
